The result-code mapping for these response messages is spelled out several times, and the copies disagree about what they key on. Every writer emits fixed wire numbers, but every reader matches incoming numbers against the enum members' own integer values. The message readers also carry a private copy of the read mapping.

Right now everything works only because the enum values happen to equal the wire numbers. If an enum is ever renumbered, the data on the wire is decoded wrongly, or rejected, with no error pointing at the cause.

Readers should decode by the same fixed wire numbers the writers use. Each enum should have one read mapping that the message readers share. The bytes on the wire must not change.

Each message in this part of the serializer handles its result code in more than one place. Read(ResFloorMissionReward), Read(ResFriendAccept) and Read(ResFriendHeroInfo) each open field 1 with a nested switch of four to six cases. There is also a standalone Read overload for each ResultCode enum with exactly the same switch. So the mapping is written twice on the read side, and once more in each enum Write overload.

The two directions are not built the same way. The writers list the members and emit literals. OK goes out as 0, NOT_COMPLETE_MISSION as 3, and ALREADY_FRIEND_MAX as 4. The readers use labels of the form case (int) dralelor.ResFriendAccept.ResultCode.ALREADY_FRIEND_MAX. That compares the incoming number with whatever the member happens to equal in C#.

The existing comments admit this. The comment in Write(ResFloorMissionReward.ResultCode) says the two sides round-trip only while the members keep 0 to 3, and that renumbering breaks this silently. The comment in Write(ResFriendAccept) says its literals must stay equal to the members' values because the Read overload matches on them. So the wire format depends on the declaration order or explicit values of enums that look like ordinary C# code.

Here is a concrete case. Suppose NOT_COMPLETE_MISSION were ever given the value 10. Write would still match the member and emit 08 03, because it switches on members and writes literals. Today's reader would then look for 3 among OK, UNKNOWN_ERROR, TABLE_DATA_ERROR and a label that now equals 10. It finds nothing and goes to ThrowEnumException. A perfectly valid message would be rejected.

A quieter variant is worse. If two members swapped values, each would decode as the other with no exception at all.

The wire numbers are part of a protocol a server depends on, so they are the fixed point. The enum's C# values are not. The readers should therefore match on the same literals the writers emit: case 0 returns OK, case 3 returns NOT_COMPLETE_MISSION, and so on.

With the enums as they are, this produces exactly the same results today. It also makes the read side immune to renumbering in the same way the write side already is. Nothing written changes: 08 03 still decodes to NOT_COMPLETE_MISSION, and 08 04 to ALREADY_FRIEND_MAX.

I want to make that change once per enum, not once per copy. So the message readers stop carrying their own switch for field 1. After the lazy creation and NoteObject, case 1 becomes a single call: obj.result = DataSerializer.Read(obj.result, source).

Overload resolution picks the enum overload from the argument's static type. The enum overload reads exactly one varint, which is what the inline code did after ReadFieldHeader had already consumed the header. The obj argument of the enum overload is ignored, so passing the current value is harmless.

Behaviour stays the same in every case I can think of. A repeated field 1 still overwrites, so the last value wins. An unknown number still reaches source.ThrowEnumException with the enum's type and the number.

The local result variable at the top of each message Read only existed to carry the value out of the inline switch. It goes away with that switch. Otherwise it would linger as an unused declaration and draw a compiler warning.

I considered the opposite arrangement: keep the inline switches and delete the standalone overloads. That is not possible. Elsewhere the program calls these overloads directly to serialize and deserialize bare result codes. For example, one of the enum adapters calls DataSerializer.Read(new dralelor.ResFloorMissionReward.ResultCode(), reader). So the standalone overloads are the natural single home for the mapping.

I also considered switching the readers to a cast from int guarded by a defined-value check. That would still tie the wire to C# values, which is the very thing I am removing, so it is no fix.

The message writers still contain their own member-to-literal switches. I leave them alone this time. Their direction was already correct: they switch on members and emit literals, so renumbering cannot break them.

One comment there does become false once the readers match on literals. In Write(ResFriendAccept), the note that the literals must equal the members' integer values because the reader matches on those values no longer holds. I rewrite it to say that the literals are the wire numbers and must agree with the labels in the Read overload.

Likewise, the comment in Write(ResFloorMissionReward.ResultCode) that warns about silent breakage is rewritten. It now describes the shared literals and says that the message Read decodes field 1 through the enum overload.

ResFriendInfo also has a result code. Its read side and enum overloads probably live with the rest of that type's serializer, so I leave its Write as it is here and handle the reader alongside them.

The comments inside the changed regions need care. The removed inline switches took their explanatory comments with them, including the one about num being reused. The new case 1 comments keep the useful facts: the last occurrence wins, and for ResFriendAccept, 4 maps to ALREADY_FRIEND_MAX while something like 7 reaches the exception helper.

Each enum Read overload gains a short note inside its switch. The note says the labels are the wire numbers the Write overload emits.

Tests should pin down the round trip per enum. Every member written through the Write overload should read back as the same member through the Read overload, and through the message Read. Concrete byte inputs make good cases. The bytes 08 03 in a ResFloorMissionReward should give NOT_COMPLETE_MISSION. The bytes 08 05 in a ResFriendHeroInfo should give INVALID_FRIEND_HERO_SN. The bytes 08 07 in a ResFriendAccept should still fail through the enum exception helper, as they do now.

A message with field 1 repeated, such as 08 01 08 00, should end with OK in result. An empty message should still return a default instance, because the trailing null check in each message Read is untouched.

@@ -23,7 +23,6 @@
     /// other field number is kept as extension data.
     /// </summary>
     private static dralelor.ResFloorMissionReward Read(dralelor.ResFloorMissionReward obj, ProtoBuf.ProtoReader source) {
-        dralelor.ResFloorMissionReward.ResultCode result;
         int num;
         // ReadFieldHeader returns the next field number and leaves the wire type on the reader. A
         // value of zero means the message or the enclosing sub-item has ended, and that ends the
@@ -38,38 +37,11 @@
                         obj = new dralelor.ResFloorMissionReward();
                         ProtoReader.NoteObject(obj, source);
                     }
-                    // num is reused to hold the value. This is harmless, because the while
-                    // condition overwrites num with the next header before the switch is checked
-                    // again.
-                    num = source.ReadInt32();
-                    // Each case compares the wire number with the enum member's integer value.
-                    // With the numbering Write uses, the wire value 3 lands on
-                    // NOT_COMPLETE_MISSION.
-                    switch (num) {
-                        case (int) dralelor.ResFloorMissionReward.ResultCode.OK:
-                            result = dralelor.ResFloorMissionReward.ResultCode.OK;
-                            break;
-                        case (int) dralelor.ResFloorMissionReward.ResultCode.UNKNOWN_ERROR:
-                            result = dralelor.ResFloorMissionReward.ResultCode.UNKNOWN_ERROR;
-                            break;
-                        case (int) dralelor.ResFloorMissionReward.ResultCode.TABLE_DATA_ERROR:
-                            result = dralelor.ResFloorMissionReward.ResultCode.TABLE_DATA_ERROR;
-                            break;
-                        case (int) dralelor.ResFloorMissionReward.ResultCode.NOT_COMPLETE_MISSION:
-                            result = dralelor.ResFloorMissionReward.ResultCode.NOT_COMPLETE_MISSION;
-                            break;
-                        default:
-                            // A number with no matching member is passed to the reader's enum
-                            // exception helper. The following default assignment only satisfies
-                            // C#'s definite-assignment rule, because the compiler cannot see that
-                            // the call does not return normally.
-                            source.ThrowEnumException(typeof(dralelor.ResFloorMissionReward.ResultCode), num);
-                            result = default(dralelor.ResFloorMissionReward.ResultCode);
-                            break;
-                    }
-                    // If field 1 appears more than once in the stream, each occurrence overwrites
-                    // result, so the last value wins.
-                    obj.result = result;
+                    // The value varint is decoded by the ResultCode overload below, so this
+                    // message and standalone enum reads share one mapping: the wire value 3 lands
+                    // on NOT_COMPLETE_MISSION. If field 1 appears more than once in the stream,
+                    // each occurrence overwrites result, so the last value wins.
+                    obj.result = DataSerializer.Read(obj.result, source);
                     break;
                 }
                 case 2: {
@@ -352,10 +324,9 @@
         ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         switch (obj) {
             case dralelor.ResFloorMissionReward.ResultCode.OK:
-                // Write emits the literals 0-3, but Read matches against the enum members' own
-                // integer values. The two sides round-trip only while OK through
-                // NOT_COMPLETE_MISSION keep the values 0, 1, 2 and 3. Renumbering the enum
-                // breaks that silently.
+                // The literals 0-3 are the wire numbers. The Read overload below matches on the
+                // same literals, so the round trip does not depend on the members' own integer
+                // values. The message Read decodes field 1 through that overload as well.
                 ProtoWriter.WriteInt32(0, dest);
                 break;
             case dralelor.ResFloorMissionReward.ResultCode.UNKNOWN_ERROR:
@@ -382,13 +353,15 @@
     private static dralelor.ResFloorMissionReward.ResultCode Read(dralelor.ResFloorMissionReward.ResultCode obj, ProtoBuf.ProtoReader source) {
         int num = source.ReadInt32();
         switch (num) {
-            case (int) dralelor.ResFloorMissionReward.ResultCode.OK:
+            // The labels are the wire numbers the Write overload emits, not the members' integer
+            // values, so both directions agree on the encoding.
+            case 0:
                 return dralelor.ResFloorMissionReward.ResultCode.OK;
-            case (int) dralelor.ResFloorMissionReward.ResultCode.UNKNOWN_ERROR:
+            case 1:
                 return dralelor.ResFloorMissionReward.ResultCode.UNKNOWN_ERROR;
-            case (int) dralelor.ResFloorMissionReward.ResultCode.TABLE_DATA_ERROR:
+            case 2:
                 return dralelor.ResFloorMissionReward.ResultCode.TABLE_DATA_ERROR;
-            case (int) dralelor.ResFloorMissionReward.ResultCode.NOT_COMPLETE_MISSION:
+            case 3:
                 return dralelor.ResFloorMissionReward.ResultCode.NOT_COMPLETE_MISSION;
             default:
                 // An unmatched number goes to the enum exception helper. The return statement only
@@ -411,8 +384,8 @@
         // The result is always written, even OK (0), so every message carries field 1. For
         // example, ALREADY_FRIEND_MAX goes out as bytes 08 04.
         ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // The literals 0 to 4 must stay equal to the members' integer values, because the Read
-        // overload below matches on those values.
+        // The literals 0 to 4 are the wire numbers. The ResultCode Read overload below matches on
+        // the same literals, so each case here must agree with the label there.
         switch (result) {
             case dralelor.ResFriendAccept.ResultCode.OK:
                 ProtoWriter.WriteInt32(0, dest);
@@ -453,7 +426,6 @@
     /// code, field 2 is a nested friend message, and other fields become extension data.
     /// </summary>
     private static dralelor.ResFriendAccept Read(dralelor.ResFriendAccept obj, ProtoBuf.ProtoReader source) {
-        dralelor.ResFriendAccept.ResultCode result;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -462,31 +434,9 @@
                         obj = new dralelor.ResFriendAccept();
                         ProtoReader.NoteObject(obj, source);
                     }
-                    num = source.ReadInt32();
-                    // With the numbering Write uses, the wire value 4 maps to ALREADY_FRIEND_MAX,
-                    // and a value such as 7 reaches the enum exception helper.
-                    switch (num) {
-                        case (int) dralelor.ResFriendAccept.ResultCode.OK:
-                            result = dralelor.ResFriendAccept.ResultCode.OK;
-                            break;
-                        case (int) dralelor.ResFriendAccept.ResultCode.UNKNOWN_ERROR:
-                            result = dralelor.ResFriendAccept.ResultCode.UNKNOWN_ERROR;
-                            break;
-                        case (int) dralelor.ResFriendAccept.ResultCode.TABLE_DATA_ERROR:
-                            result = dralelor.ResFriendAccept.ResultCode.TABLE_DATA_ERROR;
-                            break;
-                        case (int) dralelor.ResFriendAccept.ResultCode.TARGET_FRIEND_MAX:
-                            result = dralelor.ResFriendAccept.ResultCode.TARGET_FRIEND_MAX;
-                            break;
-                        case (int) dralelor.ResFriendAccept.ResultCode.ALREADY_FRIEND_MAX:
-                            result = dralelor.ResFriendAccept.ResultCode.ALREADY_FRIEND_MAX;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof(dralelor.ResFriendAccept.ResultCode), num);
-                            result = default(dralelor.ResFriendAccept.ResultCode);
-                            break;
-                    }
-                    obj.result = result;
+                    // The ResultCode overload maps the value varint, so the wire value 4 becomes
+                    // ALREADY_FRIEND_MAX and a value such as 7 reaches the enum exception helper.
+                    obj.result = DataSerializer.Read(obj.result, source);
                     break;
                 }
                 case 2: {
@@ -560,15 +510,17 @@
     private static dralelor.ResFriendAccept.ResultCode Read(dralelor.ResFriendAccept.ResultCode obj, ProtoBuf.ProtoReader source) {
         int num = source.ReadInt32();
         switch (num) {
-            case (int) dralelor.ResFriendAccept.ResultCode.OK:
+            // The labels are the wire numbers the Write overloads emit, not the members' integer
+            // values, so both directions agree on the encoding.
+            case 0:
                 return dralelor.ResFriendAccept.ResultCode.OK;
-            case (int) dralelor.ResFriendAccept.ResultCode.UNKNOWN_ERROR:
+            case 1:
                 return dralelor.ResFriendAccept.ResultCode.UNKNOWN_ERROR;
-            case (int) dralelor.ResFriendAccept.ResultCode.TABLE_DATA_ERROR:
+            case 2:
                 return dralelor.ResFriendAccept.ResultCode.TABLE_DATA_ERROR;
-            case (int) dralelor.ResFriendAccept.ResultCode.TARGET_FRIEND_MAX:
+            case 3:
                 return dralelor.ResFriendAccept.ResultCode.TARGET_FRIEND_MAX;
-            case (int) dralelor.ResFriendAccept.ResultCode.ALREADY_FRIEND_MAX:
+            case 4:
                 return dralelor.ResFriendAccept.ResultCode.ALREADY_FRIEND_MAX;
             default:
                 source.ThrowEnumException(typeof(dralelor.ResFriendAccept.ResultCode), num);
@@ -634,7 +586,6 @@
     /// 64-bit serial, field 3 is a nested hero, and anything else becomes extension data.
     /// </summary>
     private static dralelor.ResFriendHeroInfo Read(dralelor.ResFriendHeroInfo obj, ProtoBuf.ProtoReader source) {
-        dralelor.ResFriendHeroInfo.ResultCode result;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -643,35 +594,10 @@
                         obj = new dralelor.ResFriendHeroInfo();
                         ProtoReader.NoteObject(obj, source);
                     }
-                    num = source.ReadInt32();
-                    // With the numbering Write uses, the wire value 5 maps to
+                    // The ResultCode overload maps the value varint, so the wire value 5 becomes
                     // INVALID_FRIEND_HERO_SN. Numbers with no member go to the enum exception
                     // helper.
-                    switch (num) {
-                        case (int) dralelor.ResFriendHeroInfo.ResultCode.OK:
-                            result = dralelor.ResFriendHeroInfo.ResultCode.OK;
-                            break;
-                        case (int) dralelor.ResFriendHeroInfo.ResultCode.UNKNOWN_ERROR:
-                            result = dralelor.ResFriendHeroInfo.ResultCode.UNKNOWN_ERROR;
-                            break;
-                        case (int) dralelor.ResFriendHeroInfo.ResultCode.TABLE_DATA_ERROR:
-                            result = dralelor.ResFriendHeroInfo.ResultCode.TABLE_DATA_ERROR;
-                            break;
-                        case (int) dralelor.ResFriendHeroInfo.ResultCode.NOT_FOUND_FRIEND:
-                            result = dralelor.ResFriendHeroInfo.ResultCode.NOT_FOUND_FRIEND;
-                            break;
-                        case (int) dralelor.ResFriendHeroInfo.ResultCode.INVALID_FRIEND_USER_SN:
-                            result = dralelor.ResFriendHeroInfo.ResultCode.INVALID_FRIEND_USER_SN;
-                            break;
-                        case (int) dralelor.ResFriendHeroInfo.ResultCode.INVALID_FRIEND_HERO_SN:
-                            result = dralelor.ResFriendHeroInfo.ResultCode.INVALID_FRIEND_HERO_SN;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof(dralelor.ResFriendHeroInfo.ResultCode), num);
-                            result = default(dralelor.ResFriendHeroInfo.ResultCode);
-                            break;
-                    }
-                    obj.result = result;
+                    obj.result = DataSerializer.Read(obj.result, source);
                     break;
                 }
                 case 2: {
@@ -760,17 +686,19 @@
     private static dralelor.ResFriendHeroInfo.ResultCode Read(dralelor.ResFriendHeroInfo.ResultCode obj, ProtoBuf.ProtoReader source) {
         int num = source.ReadInt32();
         switch (num) {
-            case (int) dralelor.ResFriendHeroInfo.ResultCode.OK:
+            // The labels are the wire numbers the Write overloads emit, not the members' integer
+            // values, so both directions agree on the encoding.
+            case 0:
                 return dralelor.ResFriendHeroInfo.ResultCode.OK;
-            case (int) dralelor.ResFriendHeroInfo.ResultCode.UNKNOWN_ERROR:
+            case 1:
                 return dralelor.ResFriendHeroInfo.ResultCode.UNKNOWN_ERROR;
-            case (int) dralelor.ResFriendHeroInfo.ResultCode.TABLE_DATA_ERROR:
+            case 2:
                 return dralelor.ResFriendHeroInfo.ResultCode.TABLE_DATA_ERROR;
-            case (int) dralelor.ResFriendHeroInfo.ResultCode.NOT_FOUND_FRIEND:
+            case 3:
                 return dralelor.ResFriendHeroInfo.ResultCode.NOT_FOUND_FRIEND;
-            case (int) dralelor.ResFriendHeroInfo.ResultCode.INVALID_FRIEND_USER_SN:
+            case 4:
                 return dralelor.ResFriendHeroInfo.ResultCode.INVALID_FRIEND_USER_SN;
-            case (int) dralelor.ResFriendHeroInfo.ResultCode.INVALID_FRIEND_HERO_SN:
+            case 5:
                 return dralelor.ResFriendHeroInfo.ResultCode.INVALID_FRIEND_HERO_SN;
             default:
                 source.ThrowEnumException(typeof(dralelor.ResFriendHeroInfo.ResultCode), num);
